The header promises that these three continuations are one-shot, but the tests mostly check only the step where each one first runs. Nothing loads a scene again after a transition has fired, and nothing runs two transitions one after the other. The missing-clip and broken-clip paths never check that their video scene is unloaded afterwards. Two RunNextFrame commands queued in the same frame are never tried. Each of these should be pinned directly, so a continuation that fires twice, fires on the wrong load or leaves its scene behind fails at the stage where the bug is.

The file drives three kinds of continuation, and its header describes them as one-shot. The transition test creates a transition, loads "Next" and asserts that the list of runs is a single true. That proves the continuation ran once by the end of that load. Nothing after that point is observed. A continuation that stayed subscribed to scene loads would add a second entry on the next load, and the test would never see it.

The video test goes further but is uneven. For the clip that ends, it checks the run count, checks that the video is hidden for a frame and asserts `scene == null`, using Unity's overloaded equality to show that the scene object was destroyed after the continuation. Apart from the broken path's error-log check, the missing and broken paths only check the running total, 11 and then 111. They never capture their own VideoScene and never check that it went away. A missing-clip scene that ran its continuation but stayed loaded would pass today.

The running totals do catch some repeats, but only by accident. If the ended clip's continuation fired again during the missing path's step, the total would read 12 instead of 11, and the failure would point at the missing-clip check. The real fault would be in the ended-clip path. I want each path to prove its own one-shot behaviour right after it runs, so a failure names the right stage.

For the transition, I extend the existing test: after the first load, load "Next" again, step two frames and assert the list is still exactly one true. I also add a separate test that runs two transitions in sequence. The first is created, "Next" is loaded, then the second is created and "Next" is loaded again, followed by a step. The expected pair is (1, 1). Under a correct implementation, the first counter goes to 1 on the first load and the second goes to 1 on the second load. If the first continuation were still hooked, the pair would be (2, 1). If the second one fired early, or the first one was lost when the second was set up, a counter would be off as well. Comparing one tuple keeps the failure message readable.

In the video test, the ended path gets three more frames after the unload assert, and `runs` must still be 1. For the missing path, I capture `videoScene` right after `CreateTransition("missing", ...)`. The existing code already relies on this pattern: it reads `videoScene` straight after the first `CreateTransition`, so the load and the hooked `MakeVideoScene` happen synchronously inside that call. After the single step that brings the total to 11, I assert the captured scene compares equal to null, then step three more frames and expect 11 again.

The broken path gets the same treatment. I capture its scene, keep the existing `Assert.Contains("Error Playing Video", ...)` over three steps and the 111 check, and then assert the scene is gone. I also step three more frames inside `ConfigTests.CaptureLog` and assert the error text does not appear again, with `runs` still 111. The existing comment says the failing clip "continues once, from the error". A second error report from a player that outlived its scene would mean the error handler could fire again, which is the kind of repeat this test is meant to rule out.

One thing to watch is the last section, which loads "VideoScene" without params while `MakeVideoScene` is still hooked. It asserts `(111, true)` on `runs` and `video.activeSelf`. My extra steps sit before that load and do not touch `video` or the hook, so that section still sees 111 and a fresh, active video object. I leave it unchanged.

For RunNextFrame, the existing test queues one command, checks it has not run, steps, and checks 1. It then shows that a scene load kills the runner along with its pending command. It never queues two commands in the same frame. A runner that kept only the latest command, or ran queued commands in reverse order, would pass every current check. The new test queues two commands that append 1 and 2 to a list, asserts the list is empty before stepping, steps once and expects [1, 2]. It then steps three more frames and expects [1, 2] again, so neither command lingers. This uses only `Utils.RunNextFrame`, `EngineLoop.Step` and `List<int>`, all of which the file already uses or imports.

I considered adding the no-rerun step to the existing RunNextFrame test instead, right after its `Assert.Equal(1, runs)`. But the second half of that test already steps once more and expects 101, so a rerun of the first command would show up there as 102. The same-frame batch is what nothing covers, so a separate test adds more than another assert in the old one.

I also considered checking, in the transition test, that the continuation has not run before "Next" is loaded. I decided against it. `CreateTransition` may load a transition scene of its own, and that load could already destroy the menu object. An assert about the state before the load would depend on details these tests do not fix. The later-load checks only depend on the guarantee the header already states.

The header comment should describe the extra coverage. It gets one more sentence saying that each path is stepped and reloaded past its first run, to check that a continuation never runs a second time. Nothing in `Dispose`, the constructor or `MakeVideoScene` changes, because every new check works within the existing setup: each test starts and ends on "Empty", and the video hook is removed in `Dispose`. No existing assertion is loosened or removed; every change either adds a check after an existing one or adds a new test.

@@ -2,7 +2,8 @@
  * Drives scene loads and frame steps to check three one-shot continuations: the transition scene,
  * the video scene's paths for a clip that ends, fails or is missing, and Utils.RunNextFrame. The
  * constructor and Dispose both load "Empty", so each test starts and ends on that scene. Dispose
- * also unhooks MakeVideoScene, so loads in later tests don't build video objects.
+ * also unhooks MakeVideoScene, so loads in later tests don't build video objects. Each path is also
+ * stepped and reloaded past its first run, to check that a continuation never runs a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
             TransitionSceneScript.CreateTransition(() => runs.Add(menu == null));
             SceneManager.LoadScene("Next");
             Assert.Equal(new[] { true }, runs);
+            // Further loads and frames must not run the continuation again.
+            SceneManager.LoadScene("Next");
+            EngineLoop.Step(2);
+            Assert.Equal(new[] { true }, runs);
+        }
+
+        [Fact]
+        public void TransitionSceneRunsEachOfTwoContinuationsOnce()
+        {
+            var first = 0;
+            var second = 0;
+            TransitionSceneScript.CreateTransition(() => first++);
+            SceneManager.LoadScene("Next");
+            // The second transition starts only after the first has been used up.
+            TransitionSceneScript.CreateTransition(() => second++);
+            SceneManager.LoadScene("Next");
+            EngineLoop.Step();
+            // Neither continuation ran on the other's load, and the first did not run twice.
+            Assert.Equal((1, 1), (first, second));
         }
 
         [Fact]
@@ -75,18 +95,31 @@
             // Unity's overloaded == reports a destroyed object as null, so this shows the scene
             // was unloaded after the continuation ran.
             Assert.True(scene == null);
+            // Later frames find no scene left to continue from, so runs stays at 1.
+            EngineLoop.Step(3);
+            Assert.Equal(1, runs);
 
             // No clip is registered at "missing"; the continuation runs after one frame, so runs
             // goes from 1 to 11.
             VideoSceneScript.CreateTransition("missing", () => runs += 10);
+            var missing = videoScene;
             EngineLoop.Step();
+            Assert.Equal(11, runs);
+            // The scene without a clip is unloaded as well, and does not continue a second time.
+            Assert.True(missing == null);
+            EngineLoop.Step(3);
             Assert.Equal(11, runs);
 
             // A clip that fails to play continues once, from the error.
             Resources.Add("Videos/Transition/broken", new VideoClip());
             VideoSceneScript.CreateTransition("broken", () => runs += 100);
+            var broken = videoScene;
             Assert.Contains("Error Playing Video", ConfigTests.CaptureLog(() => EngineLoop.Step(3)));
             // The continuation added 100 exactly once: 11 + 100 = 111.
+            Assert.Equal(111, runs);
+            // The failed scene is gone, so later frames neither report the error again nor continue.
+            Assert.True(broken == null);
+            Assert.DoesNotContain("Error Playing Video", ConfigTests.CaptureLog(() => EngineLoop.Step(3)));
             Assert.Equal(111, runs);
 
             // Loaded without params, the scene logs and stays idle.
@@ -123,5 +156,21 @@
             // The +10 command died with the old runner, so 1 + 100 = 101.
             Assert.Equal(101, runs);
         }
+
+        [Fact]
+        public void RunNextFrameRunsCommandsQueuedTogetherInOrderAndOnce()
+        {
+            var order = new List<int>();
+            Utils.RunNextFrame(() => order.Add(1));
+            Utils.RunNextFrame(() => order.Add(2));
+            // Neither command runs at once.
+            Assert.Empty(order);
+            EngineLoop.Step();
+            // Both run on the same next frame, in the order they were queued.
+            Assert.Equal(new[] { 1, 2 }, order);
+            // Each command is dropped after it runs, so later frames add nothing.
+            EngineLoop.Step(3);
+            Assert.Equal(new[] { 1, 2 }, order);
+        }
     }
 }
